Every enemy trigger in a level spawns its flock at once, however many enemies are still alive. A player who runs through several triggers ends up with all those waves on screen together, and the existing checkAllowMax argument on flock creation has no effect. We want an optional per-manager limit on living enemies, off by default. While the limit is reached, newly triggered flocks should wait and appear later in trigger order; none may be lost. Callers should be able to see how many are waiting and to bypass the limit, and a level must not count as finished while any still wait.

CreateBatchObjects takes a checkAllowMax argument that defaults to true, but nothing reads it. The local alowMax starts at 0 and is overwritten with int.MaxValue straight away, so the batch gets the same unlimited allowance whichever value the caller passes. The signature promises a check on how many enemies may exist, and the body never makes one. That is the gap I want to close.

The effect is on pacing. Each trigger spawns one flock of its group, so the only thing spacing waves apart is how fast the player moves between triggers. Someone who runs ahead without fighting collects every wave crossed on the way. A designer who wants a crowd ceiling has nothing to set, and that matters for difficulty as well as for frame cost on weak devices.

The obvious route is to work out the remaining room and hand it over as alowMax. I decide against it. What a batch does with a small allowance would have to be checked: it probably creates part of the flock, and the remainder may then never appear, because the trigger message has already been used up. A limit that quietly deletes enemies is worse than none, and it could also upset whatever the batch uses to decide that it is over.

So I let the limit decide when a flock starts and leave its size alone. If the number of living enemies is at or above the limit, the trigger's three arguments go into a queue. When there is room, they are replayed unchanged and the batch still receives int.MaxValue. The price is that the limit is soft: with a limit of 10 and 9 alive, a flock of 6 is allowed in and the total reaches 15. I accept that and say so in the comment on the property, since whole flocks are what the level data describes.

Take a limit of 10 with 12 enemies alive, and a call for group 3, flock 301, trigger count 1. Under the present lines batch 3 is told immediately to create flock 301 with int.MaxValue and 1. Under the new lines the call is queued, HeldFlockCount reads 1, and the batch hears nothing yet. A later tick with 10 alive still holds it, because the comparison is at or above. A tick with 9 alive releases it, and the batch then receives exactly the arguments it would have had at first.

With the limit left at its default of 0, the same call finds an empty queue and no limit, so it falls through to the batch at once with int.MaxValue. Zero or less means no limit. Existing callers never set the property, so nothing is ever queued for them and they keep the behaviour they have, including the warning for an unknown group, which still comes before the new check.

The manager already has a natural place to release from. Start schedules onTimer_Update through Timer every 2.0f with a repeat of -1, and that method only forwards the tick to the batches. I add the release after that loop, so the batches have done their own work for the tick before I count the living. A second timer would need its own handle and teardown for no gain, and reacting to each death would need a hook that this class does not have here.

While a limit is active I release at most one flock per tick. The tempting alternative is to keep releasing until the count reaches the limit, but that relies on freshly created enemies being counted immediately. If a batch spreads its creation over time, which is possible and not something I want to depend on, such a loop would see a stale count and empty the whole queue in one go. One per tick costs a short wait in the worst case and holds up either way. If the limit is switched off while flocks wait, there is no count to respect, so the next tick releases them all.

Order needs care too. Suppose one flock is waiting and enough enemies die just before another trigger fires. If the new trigger only looked at the count, it would overtake the older one. ShouldHoldFlock therefore also answers true whenever the queue is not empty, so later triggers line up behind earlier ones, across groups as well. Repeated triggers for the same flock are separate entries, each keeping its own trigger count.

This finally gives checkAllowMax a meaning. True respects the limit and false goes straight to the batch, which suits a scripted boss or anything else that has to appear on cue. The release path uses the same false value to replay a held call, so it cannot be put back in the queue, and the group lookup and the call into the batch remain in a single place.

IsAllBatchOver has to know about the queue. It currently returns true and latches m_bAllBatchOver once every CheckOver passes. A batch may well report itself unfinished while one of its flocks has not been created, but I would rather not rest level completion on that, particularly for a flock triggered a second time. LevelSys relies on this answer, and a premature true would be latched until the next Initialize. So a non-empty queue returns false before the scan and leaves the latch unset. A latch that is already set still wins, as it does now.

Teardown belongs in ClearBatch, next to m_batchMap.Clear(). LevelSys calls ClearBatch directly as well as through Uninitialize, so clearing the queue there covers both routes. Without it, a flock held in one level could be replayed against a group with the same number in the next. The limit itself is a setting and not level state, so I keep it across levels; a mode that wants a different value assigns one. Resetting it in Initialize would silently discard a value assigned just beforehand.

One limitation follows from using the timer: a call held before Start waits until Start has scheduled the tick. The expected order has Start soon after Initialize, so I think that is acceptable, and it only arises when a limit is set and already reached. The header comment also needs to mention holding, since it says that each trigger message spawns a flock, and the remark beside the timer must cover the extra work done on a tick.

Tests should pin down the default first: with no limit, a call reaches the batch immediately and HeldFlockCount stays at 0. With a limit, they should cover holding at exactly the limit, release at one below it, one release per tick in trigger order, and the bypass through false. They should also check that IsAllBatchOver is false while something waits, that setting the limit to 0 empties the queue on the next tick, and that ClearBatch leaves nothing to replay.

@@ -2,8 +2,10 @@
  * Groups a level's enemy flocks into LevelBatch objects keyed by trigger group number and drives
  * them for the level's lifetime. Initialize reads every flock from the data center and subscribes
  * to MSG_LEVEL_TRIGGER_DONE. Start starts each batch and schedules a repeating update through
- * Timer, and each trigger message then spawns one flock of its group. IsAllBatchOver latches once
- * every batch reports over. Uninitialize, or ClearBatch alone, tears the batches and timer down,
+ * Timer, and each trigger message then spawns one flock of its group. When AliveEnemyLimit is set
+ * and reached, the flock is held instead and released by a later timer update. IsAllBatchOver
+ * latches once no flock is held and every batch reports over. Uninitialize, or ClearBatch alone,
+ * tears the batches, held flocks and timer down,
  * so the expected order is Initialize, Start, then Uninitialize.
  */
 using System.Collections.Generic;
@@ -27,6 +29,41 @@
     /// Latched to true by IsAllBatchOver and reset only in Initialize.
     /// </summary>
     bool m_bAllBatchOver;
+
+    /// <summary>
+    /// Arguments of a CreateBatchObjects call that waits for the number of living enemies to drop.
+    /// </summary>
+    private struct HeldFlock
+    {
+        public int groupID;
+        public int flockID;
+        public int triggerCount;
+    }
+
+    /// <summary>
+    /// Flocks waiting for room, oldest first.
+    /// </summary>
+    Queue<HeldFlock> m_heldFlocks = new Queue<HeldFlock>();
+
+    int m_nAliveEnemyLimit = 0;
+    /// <summary>
+    /// While at least this many enemies are alive, newly triggered flocks are held back.
+    /// Zero or less means no limit, which is the default. Flocks are never split, so the one that
+    /// is let in may take the total above the limit. The value is kept from level to level.
+    /// </summary>
+    public int AliveEnemyLimit
+    {
+        get { return m_nAliveEnemyLimit; }
+        set { m_nAliveEnemyLimit = value; }
+    }
+
+    /// <summary>
+    /// Number of triggered flocks that are still waiting to be created.
+    /// </summary>
+    public int HeldFlockCount
+    {
+        get { return m_heldFlocks.Count; }
+    }
     
     // public methods
     /// <summary>
@@ -89,6 +126,8 @@
         }
 
         m_batchMap.Clear();
+        // Held flocks refer to the groups just dropped and must not leak into the next level.
+        m_heldFlocks.Clear();
     }
 
     /// <summary>
@@ -102,7 +141,7 @@
         }
 
         // The handle is kept so ClearBatch can remove the timer; onTimer_Update passes each tick
-        // on to every batch.
+        // on to every batch and then releases held flocks.
         updateTimer = Timer.Instance.Add(2.0f, -1, onTimer_Update);
     }
 
@@ -113,6 +152,44 @@
         {
             m_batchMap[kv.Key].onTimer_Update();
         }
+
+        ReleaseHeldFlocks();
+    }
+
+    /// <summary>
+    /// Whether the limit is set and the living enemies have reached it.
+    /// </summary>
+    private bool IsAliveLimitReached()
+    {
+        return m_nAliveEnemyLimit > 0 && GetAliveEnemyCount() >= m_nAliveEnemyLimit;
+    }
+
+    /// <summary>
+    /// Whether a newly triggered flock has to wait.
+    /// </summary>
+    private bool ShouldHoldFlock()
+    {
+        // A new flock queues behind those already waiting, even if there is room by now, so that
+        // flocks always appear in trigger order.
+        return m_heldFlocks.Count > 0 || IsAliveLimitReached();
+    }
+
+    /// <summary>
+    /// Creates the oldest held flock once there is room for it.
+    /// </summary>
+    private void ReleaseHeldFlocks()
+    {
+        if (m_heldFlocks.Count == 0 || IsAliveLimitReached())
+            return;
+
+        // With a limit only one flock goes per tick, because its enemies may not be counted as
+        // alive right away. If the limit has been switched off, everything held goes at once.
+        do
+        {
+            HeldFlock held = m_heldFlocks.Dequeue();
+            CreateBatchObjects(held.groupID, held.flockID, held.triggerCount, false);
+        }
+        while (m_nAliveEnemyLimit <= 0 && m_heldFlocks.Count > 0);
     }
 
     /// <summary>
@@ -151,6 +228,11 @@
         if(this.m_bAllBatchOver)
         {
             return true;
+        }
+        // A held flock has been triggered but not created yet, so the level can't be over.
+        if (m_heldFlocks.Count > 0)
+        {
+            return false;
         }
         foreach (var kv in m_batchMap)
         {
@@ -248,9 +330,20 @@
             return;
         }
 
-        int alowMax = 0;
-        // checkAllowMax isn't read; the batch always receives int.MaxValue as its limit.
-        alowMax = int.MaxValue;
+        // checkAllowMax false bypasses AliveEnemyLimit and creates the flock immediately.
+        if (checkAllowMax && ShouldHoldFlock())
+        {
+            HeldFlock held = new HeldFlock();
+            held.groupID = nGroupID;
+            held.flockID = nFlockID;
+            held.triggerCount = nTriggerCount;
+            m_heldFlocks.Enqueue(held);
+            return;
+        }
+
+        // AliveEnemyLimit decides when a flock starts, not how much of it is created, so the batch
+        // always receives int.MaxValue as its limit.
+        int alowMax = int.MaxValue;
 
         m_batchMap[nGroupID].CreateBatchObjects(nFlockID, alowMax, nTriggerCount);
     }
